When picking the source folder for the Valbenix DOS import, any folder at all enables Start. A folder without a single usable yearly DBF pair is accepted, and a year that has only its main-number or only its sub-number file is passed over without a word. The operator should learn this at the moment of choosing: the status output should list the years that can be imported and, separately, the years with just one of the two files. Start should be available only when at least one complete year is present. Which years get imported must stay the same.

The browse handler treats a confirmed dialog as proof of a usable source. Once the dialog returns OK, it stores SelectedPath in appDir and in the text box and sets btnStart.Enabled to true, whatever the folder holds. The first real look at the files comes in doElofeldolgozas, where the loop over 1990 to 2020 builds two paths per year and tests both with File.Exists. The comment there says that both sources must exist, so a year with one file missing is simply not taken, and nothing near that test tells the operator which years those are.

Two situations suffer from this. In a wrong folder no year passes the test, so there is nothing to convert, yet the operator could start the whole run; probably it even ends looking like a normal finish. In a folder copied incompletely from an old machine, one year quietly goes missing from the import. The second case is worse, because the other years arrive and the gap is easy to overlook. Both can be known from file names alone, before any table is opened.

I therefore want the check in the browse handler, where choosing another folder costs nothing. Reporting skipped years inside the preprocessing loop would be the smaller change, but it would speak only after the operator has committed to a run, and it would leave Start enabled for a hopeless folder. A message box is also possible, but the control already reports through baseWriteStatusz, and a list of years is better kept in the status output than in a window that disappears. What I still have to check is that baseWriteStatusz, which lives outside this class, works before a run has begun; it probably just writes to the status output.

The check and the import must agree on what a complete year is, otherwise the list would promise something the run does not do. So the path building moves into one helper, getDbfUtvonal, which takes the year and either an empty ending or AL, and the year bounds become two constants used by both loops. The expression is the same as before, including the final ToUpper on the whole path, so for 1995 it still gives FO95.DBF and FO95AL.DBF in the chosen folder. The local evSuffix then has no purpose in doElofeldolgozas and goes away.

Take a folder holding FO95.DBF, FO95AL.DBF and FO96.DBF. Today OK enables Start and says nothing; the loop later accepts 1995 and passes over 1996. With the check, the status output gets "importálható évek: 1995" and then "hiányos évek (csak az egyik DBF van meg): 1996", and Start is enabled because one year is complete. The import itself still takes 1995 only. For a folder with no such files, Start is enabled today; afterwards the output says "nincs importálható év a mappában!" and Start stays off.

A folder with only FO96.DBF falls between the two: it produces both the message that nothing can be imported and the incomplete list with 1996, which tells the operator that the folder is probably right but a file is missing. Years with neither file are not listed, since most of the thirty-one years will normally be absent and naming them would be noise. Picking a good folder first and a bad one afterwards has to switch Start off again, so the handler assigns the result of the check instead of only ever setting true. Cancelling keeps disabling Start as it does now.

The check looks at existence only. A file that is there but empty or damaged still counts towards an importable year, and opening dBase tables during browsing would be slow and would duplicate the work of the run. The existence test in doElofeldolgozas stays too, because files can vanish between choosing and starting. The import form only constructs the control, sets its Location and adds it to gbMain, so nothing changes for it.

A test should pin down the enabled state and the messages for four folders: one complete pair, one pair plus a lone FO96.DBF, a lone FO96AL.DBF, and an empty folder. It should also cover the edges, 1990 and 2020, and a good folder followed by a bad one.

@@ -27,6 +27,13 @@
         private string appDir = "";
 
         /// <summary>
+        /// First and last year looked for in the source folder, both included; the folder check
+        /// and the preprocessing share them.
+        /// </summary>
+        private const int elsoImpEv = 1990;
+        private const int utolsoImpEv = 2020;
+
+        /// <summary>
         /// Year to merged main/sub-number table; rebuilt by doElofeldolgozas and read by
         /// DO_CONVERT_FOSZAM, and each year key appears at most once.
         /// </summary>
@@ -57,10 +64,10 @@
         {
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Start is enabled only after OK; cancelling disables it again even though appDir
-                // keeps any earlier folder.
+                // Start is enabled only after OK and only if the folder holds at least one complete
+                // year; cancelling disables it again even though appDir keeps any earlier folder.
                 appDir = txtBackupFile.Text = folderBrowserDialog1.SelectedPath;
-                btnStart.Enabled = true;
+                btnStart.Enabled = doMappaEllenorzes();
             }
             else btnStart.Enabled = false;
         }
@@ -305,12 +312,46 @@
         {
         }
 
+        /// <summary>
+        /// Upper-cased path of one yearly file in the chosen folder: for 1995 it is FO95.DBF with
+        /// an empty ending and FO95AL.DBF with "AL".
+        /// </summary>
+        private string getDbfUtvonal(int ev, string utotag)
+        {
+            return (appDir + "\\FO" + ev.ToString().Substring(2, 2) + utotag + ".dbf").ToUpper();
+        }
+
+        /// <summary>
+        /// Lists the complete and the half-present years of the chosen folder in the status
+        /// output; true if at least one year has both files. Only existence is checked.
+        /// </summary>
+        private bool doMappaEllenorzes()
+        {
+            string teljesEvek = "", hianyosEvek = "";
+
+            for (int ev = elsoImpEv; ev <= utolsoImpEv; ev++)
+            {
+                bool vanFoszam = File.Exists(getDbfUtvonal(ev, ""));
+                bool vanAlszam = File.Exists(getDbfUtvonal(ev, "AL"));
+
+                if (vanFoszam && vanAlszam)
+                    teljesEvek += " " + ev;
+                else if (vanFoszam || vanAlszam)
+                    hianyosEvek += " " + ev;
+            }
+
+            baseWriteStatusz(teljesEvek != "" ? "importálható évek:" + teljesEvek : "nincs importálható év a mappában!");
+            if (hianyosEvek != "")
+                baseWriteStatusz("hiányos évek (csak az egyik DBF van meg):" + hianyosEvek);
+
+            return teljesEvek != "";
+        }
+
         private void doElofeldolgozas()
         {
             DataTable tabFoszam, tabAlszam;
             DataRow[] foundAlszamRows;
             DataRow targetRow = null;
-            string evSuffix = "";
             string foszamFile = "";
             string alszamFile = "";
             bool isExistingRow = false;
@@ -320,13 +361,10 @@
             dictImpFoszamTables.Clear();
             b_DBASE_OLEDB_initing();
 
-            for (int ev = 1990; ev <= 2020; ev++)
+            for (int ev = elsoImpEv; ev <= utolsoImpEv; ev++)
             {
-                // For 1995 the suffix is "95", giving FO95.DBF and FO95AL.DBF in the chosen
-                // folder; the whole path is upper-cased.
-                evSuffix = ev.ToString().Substring(2, 2);
-                foszamFile = (appDir + "\\FO" + evSuffix + ".dbf").ToUpper();
-                alszamFile = (appDir + "\\FO" + evSuffix + "AL.dbf").ToUpper();
+                foszamFile = getDbfUtvonal(ev, "");
+                alszamFile = getDbfUtvonal(ev, "AL");
 
                 //csak ha mindkét forrás létezik
                 if (!File.Exists(foszamFile) || !File.Exists(alszamFile))
